When contact editing is "Disabled", the invoice dialog still offers mail even if the client has no email address. The cashier can choose it but cannot type an address, so OK cannot succeed. In that mode, mail should be off and unavailable until an address is supplied, and a caller's request for mail should then take effect.

The email field also needs to behave predictably:
- Blank-only text must count as missing.
- A refused OK should lead to the field.
- Toggling preview or print must not pull focus there or reopen the contact section.
- The field stays disabled whenever mail is off, including on opening.

The mail option is the only one of the three delivery choices that needs something else from the user, namely an address. The dialog treats it almost like the other two. It enables the email editor when cbMail is checked and tests the text on OK, but it never asks whether the user is able to provide an address at all.

The worst case comes from the second constructor. When PosApp.PosInvoiceContactEditingMode is "Disabled", it sets Enabled to false on the whole client control. The email editor is inside that control, and in Windows Forms a child of a disabled parent cannot be used, whatever its own Enabled value is. So the line in cbMail_CheckedChanged that sets teEmail.Enabled to true has no practical effect in this mode.

Take that mode with an empty address. Today the cashier can press the mail button, since nothing disables it, and then press OK. If the client validation lets it through, the later test sees an empty string, shows GeneralInsertEmail and leaves the dialog open. The message asks for something the form refuses to accept, and the only way on is to guess that mail must be switched off again. With the new lines the mail button is disabled and unchecked as soon as the control is locked, so the cashier picks preview or print, or presses OK and gets the existing fallback to preview.

One alternative is to keep the email editor alive while the rest of the control is locked. I decide against it. The main form reads the client data back from this form's client control after the dialog, so a typed address would probably travel on with the contact data, and that is what the "Disabled" setting seems meant to prevent. Making mail unavailable respects the setting as it stands and needs no knowledge of how the client control is laid out.

Availability has to be judged after Init, not before. The chained constructor assigns the address first, and Init then receives both the contact and the optional invoice data, so it may well replace the editor's text. LockContactEditing therefore runs after Init and looks at whatever text the editor holds by then. The two branches that both call Init collapse into one call followed by the test for "Disabled", compared exactly as before.

Clearing cbMail raises the question of what happens to a caller's wish for mail. If the setter of IsEmailChecked simply ignored true while no address is there, the outcome would depend on the order in which a caller assigns the properties. I keep the wish in mailRequested and compute the button from the wish and the availability together. Setting EmailAddress runs the same computation, so on a locked form the address and the mail flag can arrive in either order and end in the same state.

The handler has to keep that wish current when the user presses the button, but must not overwrite it when the form itself unchecks mail for want of an address. That is why cbMail_CheckedChanged records the state only while IsMailAvailable holds. On an unlocked form IsMailAvailable is always true, so the wish follows the button there and assigning an address does not change the choice. Eliminating the invoice goes through the IsEmailChecked setter with false, which clears the wish too, so the three cleared flags keep their meaning.

The second weakness is in the same handler. Its comment says all three check buttons share it, and while mail is checked it expands the contact group and focuses the email editor on every run. Someone who has mail on, collapses the group and then toggles print gets the group opened again and the focus moved, although nothing about mail has changed. The handler cannot simply stop reacting to the other buttons, because the sharing is wired outside these lines and reapplying the enabled state does no harm.

So I separate the two effects. UpdateEmailEditor sets teEmail.Enabled from cbMail.Checked on each run, as today, but calls ShowEmailEditor only when mail goes from off to on, which mailWasChecked tells it. With mail on, toggling print now leaves the group and the focus alone. Switching mail off and on again still expands the group and focuses the editor. On a locked form the expansion still helps, because it shows the address that will be used, and focusing a disabled editor does nothing.

The IsEmailChecked setter now applies the editor state itself instead of relying on a change event. That matters when the form opens with all three flags false: assigning false to a button that is already off presumably raises no event, so the editor may stay enabled until something is pressed. Now it is disabled from the start whenever mail is off. When an assignment does raise the event, the second call finds mailWasChecked already up to date and does not move the focus again.

The OK test has a gap of its own. It compares the text with null and string.Empty, so three spaces with mail checked pass it and the dialog returns DialogResult.OK with nothing to send to. Both the OK test and the availability rule now use HasEmailAddress, which relies on string.IsNullOrWhiteSpace. Three spaces on an unlocked form then bring up the existing GeneralInsertEmail message. On a locked form they make mail unavailable, which also covers the main form's call, since it asks for mail whenever the contact's email is not null or empty.

I stop short of checking the shape of the address. ValidateClientInfo receives the mail state and probably looks at the email itself, so a second opinion here could contradict it, and refusing an address that is accepted today would be a different decision. I also do not trim: EmailAddress returns the text as it is in the editor, so callers get the same string as before for any address with real content.

After the missing-address message, the form now calls ShowEmailEditor. If the group is collapsed at that moment, the message alone leaves the cashier looking for the field, so expanding it and placing the cursor there finishes the thought. The call comes after the message, which I take to be modal, so that the message box does not take the focus back.

Tests should pin down the locked form first: with an empty or blank address and mail requested, IsEmailChecked is false and the button is disabled, and assigning an address afterwards turns both on. With an address present, the requested choice survives the lock. On an unlocked form, mail with blank text must keep the dialog open, toggling print with mail on must leave a collapsed contact group collapsed, and opening with all flags false must leave the email editor disabled. Eliminating on a locked form and then assigning an address must not bring mail back.

@@ -1,9 +1,11 @@
 /*
  * Asks how an invoice should be delivered (preview, print or mail) while showing client details in
  * an embedded client-info control, and reports the choice through DialogResult and the three
- * Is...Checked properties. The choices are kept only in the check buttons; the properties read and
- * write them directly, and every change runs cbMail_CheckedChanged, which enables the email editor
- * only while mail is checked. OK validates client data and email before returning OK, while
+ * Is...Checked properties. The properties report the state of the check buttons. For mail the wish
+ * is remembered as well, because mail is offered only while an address is present or can still be
+ * typed. Every change runs cbMail_CheckedChanged, which enables the email editor only while mail is
+ * checked and leads the user to it when mail is switched on.
+ * OK validates client data and email before returning OK, while
  * eliminating the invoice returns OK with all three flags cleared.
  */
 using System;
@@ -23,10 +25,20 @@
         readonly decimal totalAmountToPay;
         readonly Contact contact;
 
-        /// <summary>
-        /// Each assignment goes through a setter that changes a check button, so
-        /// cbMail_CheckedChanged runs here and the email editor is left enabled only if
-        /// isEmailChecked is true; InitializeComponent must run first so the buttons exist.
+        // True once the client control is read-only, so that no address can be typed any more.
+        bool contactEditingLocked;
+
+        // The last mail choice made by the caller or the user. It outlives the time in which mail
+        // is unavailable, so an address that is supplied later brings the choice back.
+        bool mailRequested;
+
+        // The mail state the email editor was last adjusted to.
+        bool mailWasChecked;
+
+        /// <summary>
+        /// The IsEmailChecked setter also adjusts the email editor, so the editor is left enabled
+        /// only if isEmailChecked is true, even when no check button changes its state here;
+        /// InitializeComponent must run first so the buttons exist.
         /// </summary>
         public SendInvoiceForm(bool isEmailChecked, bool isPrintChecked, bool isPreviewChecked, string emailAddress)
         {
@@ -43,24 +55,31 @@
         }
 
         /// <summary>
-        /// Both branches initialise the client control with the same contact and data; "Disabled"
-        /// editing mode only adds making the whole control read-only. The comparison is an exact,
-        /// case-sensitive string match.
+        /// "Disabled" editing mode makes the whole client control read-only. This has to follow
+        /// Init, because the address found in the control then decides whether mail is offered. The
+        /// comparison is an exact, case-sensitive string match.
         /// </summary>
         public SendInvoiceForm(bool isEmailChecked, bool isPrintChecked, bool isPreviewChecked, string emailAddress, decimal totalAmountToPay, Contact contact, InvoiceClientInfoData invoiceClientInfoData = null) : this(isEmailChecked, isPrintChecked, isPreviewChecked, emailAddress)
         {
-            if (PosApp.PosInvoiceContactEditingMode != "Disabled")
-            {
-                invoiceClientInfoUserControl1.Init(contact, invoiceClientInfoData);
-            }
-            else
-            {
-                invoiceClientInfoUserControl1.Init(contact, invoiceClientInfoData);
-                invoiceClientInfoUserControl1.Enabled = false;
-            }
+            invoiceClientInfoUserControl1.Init(contact, invoiceClientInfoData);
+
+            if (PosApp.PosInvoiceContactEditingMode == "Disabled")
+                LockContactEditing();
 
             this.totalAmountToPay = totalAmountToPay;
             this.contact = contact;
+        }
+
+        /// <summary>
+        /// Disabling the client control also disables the email editor inside it, so from here on
+        /// mail depends on the address that is already there.
+        /// </summary>
+        private void LockContactEditing()
+        {
+            invoiceClientInfoUserControl1.Enabled = false;
+            contactEditingLocked = true;
+
+            UpdateMailOption();
         }
 
         private void SetCaptions()
@@ -81,7 +100,12 @@
         public bool IsEmailChecked
         {
             get { return cbMail.Checked; }
-            set { cbMail.Checked = value; }
+            set
+            {
+                // While mail is unavailable the button stays off and only the wish is kept.
+                mailRequested = value;
+                UpdateMailOption();
+            }
         }
 
         public bool IsPreviewChecked
@@ -98,19 +122,50 @@
 
         /// <summary>
         /// The address is not stored on the form; it lives only in the client control's email
-        /// editor.
+        /// editor. Setting it can make mail available or unavailable when contact editing is locked.
         /// </summary>
         public string EmailAddress
         {
             get { return ClientControl.teEmail.Text; }
-            set { ClientControl.teEmail.EditValue = value; }
+            set
+            {
+                ClientControl.teEmail.EditValue = value;
+                UpdateMailOption();
+            }
+        }
+
+        private bool HasEmailAddress
+        {
+            get { return !string.IsNullOrWhiteSpace(EmailAddress); }
+        }
+
+        /// <summary>
+        /// Without the lock a missing address can still be typed, so mail is always available then.
+        /// </summary>
+        private bool IsMailAvailable
+        {
+            get { return !contactEditingLocked || HasEmailAddress; }
+        }
+
+        /// <summary>
+        /// Brings the mail button in line with the remembered wish and with what is possible now.
+        /// </summary>
+        private void UpdateMailOption()
+        {
+            bool available = IsMailAvailable;
+
+            cbMail.Enabled = available;
+            cbMail.Checked = available && mailRequested;
+
+            // The button raises no event when its state stays the same.
+            UpdateEmailEditor();
         }
 
         /// <summary>
         /// Checks run in order: client-info validation (a null IsLegalPerson counts as false, and
         /// the mail state is passed as the second argument), then the default to preview, then the
         /// email check. A failed check returns without setting DialogResult, so the dialog stays
-        /// open.
+        /// open; a missing address also leads the user to the email editor.
         /// </summary>
         private void sbOk_Click(object sender, EventArgs e)
         {
@@ -133,10 +188,11 @@
                 IsPreviewChecked = true;
             }
 
-            // Null or empty text blocks OK; whitespace-only text passes this check.
-            if (cbMail.Checked && (ClientControl.teEmail.Text == null || ClientControl.teEmail.Text == string.Empty))
+            // Null, empty and whitespace-only text all block OK.
+            if (cbMail.Checked && !HasEmailAddress)
             {
                 Messages.ShowMessageExclamation(Resources.GeneralInsertEmail);
+                ShowEmailEditor();
             }
             else
             {
@@ -152,21 +208,36 @@
 
         /// <summary>
         /// Shared by all three check buttons, but only cbMail's state is read, so toggling preview
-        /// or print just reapplies the current email-editor state.
+        /// or print just reapplies whether the email editor is enabled.
         /// </summary>
         private void cbMail_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbMail.Checked)
-            {
-                ClientControl.lcgContact.Expanded = true;
-                ClientControl.teEmail.Enabled = true;
-
-                ClientControl.teEmail.Focus();
-            }
-            else
-            {
-                ClientControl.teEmail.Enabled = false;
-            }
+            // When the form itself switches mail off for want of an address, the wish is kept.
+            if (IsMailAvailable)
+                mailRequested = cbMail.Checked;
+
+            UpdateEmailEditor();
+        }
+
+        /// <summary>
+        /// Leads the user to the email editor only when mail goes from off to on; any other call
+        /// leaves the focus and the contact group alone.
+        /// </summary>
+        private void UpdateEmailEditor()
+        {
+            bool mailSwitchedOn = cbMail.Checked && !mailWasChecked;
+            mailWasChecked = cbMail.Checked;
+
+            ClientControl.teEmail.Enabled = cbMail.Checked;
+
+            if (mailSwitchedOn)
+                ShowEmailEditor();
+        }
+
+        private void ShowEmailEditor()
+        {
+            ClientControl.lcgContact.Expanded = true;
+            ClientControl.teEmail.Focus();
         }
 
         /// <summary>
